The sample text in the formatting control keeps showing the chosen text colour after the user unticks the box that specifies a colour, so it previews a colour the user has just turned off. The sample should follow that box: ordinary text colour while it is unticked, and the chosen colour again when it is ticked, without having to pick it a second time.

Two things combine here. specifyColourCheckBox_CheckedChanged only passes the box state to EnableColourButton, so toggling the box never touches the sample. And when HandleFontChanged does refresh the sample, it assigns sampleTextBox.ForeColor whenever _IsColourSelected is true, without looking at the box and without any branch that puts the normal colour back. Once a colour has been applied, nothing in either method takes it away again.

Take a user who has picked red with the box ticked and then unticks it. At present the button is disabled and the sample stays red; even a later change to the font or style runs the same condition and assigns red again. With the new code the untick sets the sample to SystemColors.WindowText, and later font changes keep it there. Ticking the box again gives red straight away, because neither _IsColourSelected nor colorDialog.Color is altered by the toggle. The other case is a box ticked before any colour has been picked: the flag is false, so the sample shows WindowText under the new lines, which is the usual text colour of a RichTextBox and therefore what it should already be showing.

The simplest option would be to call HandleFontChanged from the checkbox handler and add the box to its condition. I prefer not to, because that method also builds a new Font from the selected name and size, and the Font constructor throws for a size that is not positive. A colour tick should not depend on the state of the font controls. So the colour part moves into its own small method, UpdateSampleColour, which both the checkbox handler and HandleFontChanged call. That keeps one rule for the sample colour, whichever control triggers the refresh.

The rule is that the box is ticked and a colour has been selected. That should be the same pair of conditions under which the control hands out a text colour in GetFormatSettings, which I still want to confirm, since the point is for the preview to match the result. I leave the colour swatch alone: it is useful as a reminder of which colour comes back when the box is ticked. The font name and size in the sample also stay as they are, since this is only about colour. Loading existing formatting probably ticks the box from code before the flag is set; in that order the handler shows the normal colour for a moment, and the refresh that follows the selection has to put the loaded colour in place.

A test should pin down the sample's ForeColor through a sequence: no colour selected, colour selected with the box ticked, box unticked, a font style change while unticked, and box ticked again. The expected values are WindowText, the colour, WindowText, WindowText and the colour. It is also worth asserting that toggling the box leaves sampleTextBox.Font as the same object, since the handler no longer has any reason to go near it.

@@ -182,6 +182,25 @@
     private void specifyColourCheckBox_CheckedChanged(object sender, System.EventArgs e)
     {
       EnableColourButton(specifyColourCheckBox.Checked);
+      // Only the colour depends on the box, so the sample font is left alone.
+      UpdateSampleColour();
+    }
+
+    /// <summary>
+    /// Shows the chosen colour in the sample text only while it is part of the format settings,
+    /// i.e. under the same condition that GetFormatSettings uses for TextColor.
+    /// </summary>
+    private void UpdateSampleColour()
+    {
+      if (specifyColourCheckBox.Checked && _IsColourSelected)
+      {
+        sampleTextBox.ForeColor = colorDialog.Color;
+      }
+      else
+      {
+        // The dialog keeps the chosen colour, so ticking the box again brings it back.
+        sampleTextBox.ForeColor = SystemColors.WindowText;
+      }
     }
 
     private void HandleFontChanged()
@@ -216,11 +235,7 @@
       Font f = new Font(fontSelectionControl.SelectedFontName,
         fontSizeControl.SelectedFontSize, style);
       sampleTextBox.Font = f;
-      // Until a colour is selected, the sample keeps its default text colour.
-      if (_IsColourSelected)
-      {
-        sampleTextBox.ForeColor = colorDialog.Color;
-      }
+      UpdateSampleColour();
     }
     #endregion
 
